The popping-text pools cannot be tuned. Each pool always starts with exactly 50 copies per colour. Every text handed back is kept forever, including the extra copies made while a pool was empty. After a burst of healing and damage numbers, those extras stay in memory for the rest of the session.

I want two inspector settings. One sets how many texts each pool starts with. The other optionally caps how many idle texts a pool keeps, and surplus texts are destroyed rather than stored. I also want a way to apply a lowered cap at run time. The defaults must keep today's behaviour.

Today `SetupPoppingTexts` builds both lists with a fixed loop bound of 50. It instantiates one green and one red copy per iteration and deactivates each. `NextPoppingTextGreen` and `NextPoppingTextRed` take the first pooled object, or instantiate a fresh one when the list is empty. `ReturnPoppingTextGreen` and `ReturnPoppingTextRed` deactivate the object and `Add` it back with no condition at all.

The consequence is that a pool never shrinks. Suppose a fight spikes to 120 green texts alive at once. The first 50 come from the pool and the next 70 are instantiated on demand. When they all come back, the green list holds 120 inactive objects and keeps them until the next `SetupPoppingTexts` call. That call only drops its references; it does not destroy anything. The starting size is also baked into the code, so a scene with little text still pays for 100 instantiations up front.

What I want is two serialized ints next to the pool lists. `poppingTextPoolSize` defaults to 50 and sets how many copies `SetupPoppingTexts` makes per colour. `maxPooledPoppingTexts` defaults to 0, where zero or less means no cap. With those defaults, an existing scene or prefab behaves exactly as now. Unity fills fields missing from old serialized data with their initializers, and a component created with `AddComponent` starts from them too, so the test scene that builds one at run time gets the same 50-and-unlimited setup.

One alternative would be to make `maxPooledPoppingTexts` also limit how many texts `Next…` may create. That would turn a visual effect into something that can fail or return nothing during a heavy fight. The `Next…` methods have no way to say "none available" that callers expect. So the cap applies only to idle texts sitting in the pool. `NextPoppingTextGreen` and `NextPoppingTextRed` stay untouched and still create a new object whenever the pool is empty.

I also considered a separate green cap and red cap. The two pools are built in the same loop with the same size and serve the same purpose, so one pair of settings for both is simpler. Anyone who needs different limits per colour can add that later.

In `SetupPoppingTexts` the loop bound becomes a computed count. It starts as `Mathf.Max(0, poppingTextPoolSize)`, so a negative value typed in the inspector builds empty pools instead of doing something odd. When a cap is set, the count is lowered with `Mathf.Min` so setup never prewarms more than the pool would keep. Pool size 50 with cap 20 therefore builds 20 per colour. The loop body stays the same: green and red are instantiated in the same interleaved order, and the previous lists are still dropped rather than destroyed. I need to keep the doc comment saying so, and rewrite its "50 fresh inactive copies" to match the new source of the number.

The two return methods share the same logic, which now has a branch. I move it into a private helper that takes the list and the object. The helper deactivates the object first, so it disappears from view this frame either way. If a cap is set and the list already holds that many, it calls `Destroy` instead of adding. Otherwise it adds as before. `ReturnPoppingTextGreen` and `ReturnPoppingTextRed` keep their names and signatures and just forward to the helper with their own list.

There is one interaction with the existing duplicate-return weakness that the doc comment already describes. Suppose an object is returned twice and the second return arrives when the pool is at its cap. A plain `Destroy` would destroy an object whose reference still sits in the list. The next `Next…` call would then hand out a destroyed object, and `SetActive` would throw. To avoid turning a documented quirk into a crash, the destroy branch only destroys the object when the list does not already contain it. Below the cap, duplicates are still added twice, exactly as today. I won't change that here because it is a separate question. The doc comment must be updated to say that objects beyond the cap are destroyed, and that an object already pooled is left alone at the cap.

A cap that only applies on return does nothing for a pool that is already oversized. That happens when someone lowers `maxPooledPoppingTexts` at run time, for example when leaving a boss fight. So I add a public `TrimPoppingTexts` that trims both lists down to the cap. It removes from the end of each list, because `Next…` takes from index 0, so the oldest pooled objects stay in front and get used first. Each removed object is destroyed if it still exists. With no cap set, the method does nothing, so calling it under the defaults is harmless. A null check on the list keeps it safe if it runs before the lists exist. Since the lists are public serialized fields this is probably never the case, but the check costs nothing.

Example one uses the defaults: pool size 50, cap 0. Setup creates 50 green and 50 red. A burst needs 60 green, so 10 more are instantiated, and all 60 come back into a list of 60. This is identical to the present lines.

Example two uses pool size 50 and cap 20. Setup now creates 20 of each instead of 50. If 30 green texts are taken, the first 20 come from the pool and 10 are instantiated. As they come back, the first 20 returns fill the pool, and the remaining 10 are deactivated and destroyed. Under the present lines all 30 would be kept. If the cap is then lowered to 5 and `TrimPoppingTexts` runs, each list drops to 5 entries and the other 15 objects are destroyed.

Nothing outside the popping-text section needs to change. The talent sprite lookup, fonts and language handling are unrelated. The usages I know of, such as alerts asking for the localized font, the boss debuff icons and the language tests that swap `languageManager`, touch none of the pool members. The class header comment describes the pools, so I extend it briefly to mention the inspector sizing and optional cap. That keeps it from reading as if the pools were fixed.

Tests should pin down several things. With default values, setup yields 50 per list and returned extras are all kept. With a cap of N, setup yields min(size, N), a return into a full pool leaves the count at N, and the returned object is destroyed. A negative pool size yields empty lists, and `Next…` still returns an active object from an empty pool. `TrimPoppingTexts` reduces both lists to the cap and does nothing when the cap is zero. Returning an already pooled object at the cap must not destroy the pooled instance, so a later `Next…` still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned prefabs, sprites and fonts shared across scenes, and offers three
  * services on top of them. These are talent icon lookup, pools of green and red popping-text
- * objects, and a language choice saved in PlayerPrefs. The first instance is kept across scene
+ * objects (sized, and optionally capped, from the inspector), and a language choice saved in
+ * PlayerPrefs. The first instance is kept across scene
  * loads as sharedInstance, and later ones remove their component. Language changes go through
  * ChangeLanguageTo, which relocalizes the main menu and saves the choice. As a result,
  * LoadLanguage only detects the device language when nothing was saved.
@@ -44,6 +45,13 @@
     public List<GameObject> pTextsGreen;
 
     public List<GameObject> pTextsRed;
+
+    // Number of inactive copies SetupPoppingTexts creates for each colour.
+    public int poppingTextPoolSize = 50;
+
+    // Largest number of inactive copies kept per colour. Texts returned beyond this are
+    // destroyed instead of pooled. Zero or less keeps every returned text.
+    public int maxPooledPoppingTexts = 0;
 
     public GameObject mapSkull;
 
@@ -186,14 +194,19 @@
     }
 
     /// <summary>
-    /// Replaces both pools with 50 fresh inactive copies each. Objects in the previous lists are
-    /// dropped from the pools, not destroyed.
+    /// Replaces both pools with poppingTextPoolSize fresh inactive copies each (none when it is
+    /// negative), lowered to maxPooledPoppingTexts when a cap is set. Objects in the previous lists
+    /// are dropped from the pools, not destroyed.
     /// </summary>
     public void SetupPoppingTexts()
     {
+        int count = Mathf.Max(0, poppingTextPoolSize);
+        if (maxPooledPoppingTexts > 0)
+            count = Mathf.Min(count, maxPooledPoppingTexts);
+
         pTextsGreen = new List<GameObject>();
         pTextsRed = new List<GameObject>();
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < count; i++)
         {
             var newText = Instantiate(poppingTextGreen);
             pTextsGreen.Add(newText);
@@ -223,19 +236,58 @@
 
     /// <summary>
     /// Deactivates the object and puts it back for reuse, including objects created while the pool
-    /// was empty. List.Add does not check for duplicates, so an object returned twice would be
-    /// handed out twice.
+    /// was empty. When maxPooledPoppingTexts is above zero and the pool already holds that many,
+    /// the object is destroyed instead, unless it is already in the pool, in which case it is left
+    /// alone. Below the cap, List.Add does not check for duplicates, so an object returned twice
+    /// would be handed out twice.
     /// </summary>
     public void ReturnPoppingTextGreen(GameObject text)
     {
+        ReturnToPool(pTextsGreen, text);
+    }
+
+    public void ReturnPoppingTextRed(GameObject text)
+    {
+        ReturnToPool(pTextsRed, text);
+    }
+
+    /// <summary>
+    /// Destroys pooled texts beyond maxPooledPoppingTexts in both pools, taking them from the end
+    /// of each list, so a cap lowered at run time takes effect without waiting for returns. Does
+    /// nothing when no cap is set.
+    /// </summary>
+    public void TrimPoppingTexts()
+    {
+        TrimPool(pTextsGreen);
+        TrimPool(pTextsRed);
+    }
+
+    private void ReturnToPool(List<GameObject> pool, GameObject text)
+    {
         text.SetActive(false);
-        pTextsGreen.Add(text);
-    }
-
-    public void ReturnPoppingTextRed(GameObject text)
-    {
-        text.SetActive(false);
-        pTextsRed.Add(text);
+        if (maxPooledPoppingTexts > 0 && pool.Count >= maxPooledPoppingTexts)
+        {
+            // Destroying an object that is still listed would later hand out a destroyed object.
+            if (!pool.Contains(text))
+                Destroy(text);
+            return;
+        }
+        pool.Add(text);
+    }
+
+    private void TrimPool(List<GameObject> pool)
+    {
+        if (maxPooledPoppingTexts <= 0 || pool == null)
+            return;
+
+        while (pool.Count > maxPooledPoppingTexts)
+        {
+            int last = pool.Count - 1;
+            GameObject extra = pool[last];
+            pool.RemoveAt(last);
+            if (extra != null)
+                Destroy(extra);
+        }
     }
 
     public Font LocalizedFont()
